Starting the test server wastes time. After each refused connection the fixture sleeps a fixed 100 ms, so a server that opens its port just after a failed attempt goes unnoticed for almost that long, and a server that dies during startup is reported just as late. Every fixture pays this, as does every test that starts its own server. The wait should end as soon as there is a reason to believe the server is up or gone, without busy looping. The 30 second limit and the exception types and messages must stay as they are.

The expensive part of this class is startup, and its only piece that is pure waste is the waiting loop. WaitUntilListening tries a TCP connection to 127.0.0.1, and when that is refused it checks whether the process has exited and then calls Thread.Sleep(100). Nothing can shorten that sleep. Whatever the server does in the meantime is seen at the next turn of the loop and not before.

The cost repeats. ConnectionTests and OAuthSecurityContextTests each take a server as a class fixture, and OrganizationTests creates one inside a test with a using declaration. So this path runs once per fixture and again for each test that wants its own server, always with a test run blocked behind the constructor.

Take an attempt that is refused at time 0, with the server opening its port 5 ms later. Under the present loop the thread sleeps until about 100 ms, so roughly 95 ms pass with a usable server and nobody using it. If openings fall evenly across the interval, the average loss is about half of it, 50 ms per wait. That is not dramatic for one server, but it is idle time and avoidable.

The failure case has the same flaw. Suppose the process exits with code 1 some 30 ms after a refused attempt. HasExited is only read after the next refused attempt, so the message "Vcs stand-in exited with code 1" arrives about 70 ms later than it could. The process object can tell us about the exit at once; we simply do not ask it to.

The class already receives a better hint than the clock. Both output streams are redirected and read asynchronously, but the two handlers have empty bodies. A server that writes a line has just made progress, and one likely moment for such a line is when it begins to listen. I want those handlers, together with the Exited event, to wake the waiting thread so that it tries again immediately.

I do not want to parse that output. Looking for a particular sentence would tie the fixture to the server's wording and log settings, and a change there would turn into a 30 second timeout. Any line, whatever it says, is only a reason to look at the port again. The successful connection remains the sole proof that the server is ready, exactly as today.

Output alone is not enough either, because a server may be silent, or may write its line a moment before the port opens. So a timed pause stays as the fallback, shortened to 20 ms. In the first example a silent server is then found at about 20 ms, with 15 ms lost instead of 95, and one that writes a line once its port is open is found as soon as that line is delivered. In the second example the Exited event ends the pause at about 30 ms and the same exception follows.

Merely lowering the sleep to a millisecond or two would be a smaller change, but it would spend processor time on refused connections, each raising a SocketException, while the child is trying to load. With 20 ms a silent server costs at most about 1500 attempts over the full 30 seconds, against about 300 now, and in the normal case startup is far shorter than that. The wake-ups supply the speed, so the timer does not have to.

The signalling has one trap: a line can arrive after the connection was refused but before the thread starts to wait, and a bare pulse would then be lost. I therefore count signals. The loop reads the count before it tries the port, and the pause only waits if the count is still the same. A line that lands in between makes the pause return at once, and a burst of lines collapses into few attempts because each round starts from the latest count.

I choose a lock with Monitor over an AutoResetEvent because of the end of the object's life. Output and exit callbacks run on other threads and may still arrive while the fixture is being disposed. Setting a disposed event there would throw on a background thread, which can take down the whole test host. A plain lock object has nothing to dispose, so a late callback just increments a number, and Dispose needs no change. The handlers stay active after startup, but the cost is one short uncontended lock per line.

For the exit signal, EnableRaisingEvents has to be switched on, and I attach the handler before doing so. A process that dies immediately after starting is still covered, since the event is raised on enabling if the process is already gone, and the loop reads HasExited after every refused attempt anyway. The closing of the output streams may wake the loop slightly before the exit is recorded; that costs one extra attempt, and the Exited signal or the 20 ms limit brings the next one.

The loop itself gets simpler if the connection attempt becomes a small method that answers yes or no. The order of decisions is kept: a successful connection returns first, even if the process has exited in the meantime; only after a refusal is HasExited consulted; only then does the thread pause. The deadline is still 30 seconds from entering the method, and both exceptions keep their type and text. The attempt still uses a blocking connect, so it does not depend on a free pool thread, which matters when tests run in parallel. On platforms where a refused loopback connection is slow to report, that delay remains.

The existing tests that start a server already exercise the successful path, and they should pass unchanged. Timing assertions would be fragile on a loaded machine, so I would not pin milliseconds. What deserves a check is behaviour: a server that prints nothing is still found through the fallback, one that exits early yields the InvalidOperationException with its exit code rather than a timeout, and disposing right after construction stays quiet. Whether the server writes a line on listening still has to be checked; if it does not, the gain comes from the shorter pause alone.

@@ -20,7 +20,17 @@
       public const string AppId = "automation-app";
       public const string AppSecret = "automation-secret";
 
+      /// <summary>
+      /// Longest pause between two attempts to reach a port while the stand-in is silent.
+      /// </summary>
+      private const int PollMilliseconds = 20;
+
       private readonly Process _process;
+
+      // Output and exit callbacks may still arrive during Dispose, so the signal is a plain lock
+      // and a counter: there is nothing to dispose that a late callback could trip over.
+      private readonly object _signalLock = new object();
+      private int _signals;
 
       public VcsServerStandIn() : this(false)
       {
@@ -55,8 +65,12 @@
          foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
          _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         // What the stand-in writes does not matter, only that it got further: each line, and its
+         // exit, cuts short the pause in WaitUntilListening.
+         _process.OutputDataReceived += (s, e) => Signal();
+         _process.ErrorDataReceived += (s, e) => Signal();
+         _process.Exited += (s, e) => Signal();
+         _process.EnableRaisingEvents = true;
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
          WaitUntilListening(Port);
@@ -89,6 +103,21 @@
          }
       }
 
+      /// <summary>Whether 127.0.0.1 accepts a connection on the port right now.</summary>
+      private static bool IsListening(int port)
+      {
+         try
+         {
+            using var client = new TcpClient();
+            client.Connect("127.0.0.1", port);
+            return true;
+         }
+         catch (SocketException)
+         {
+            return false;
+         }
+      }
+
       internal static int FreePort()
       {
          var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -103,20 +132,44 @@
          var deadline = DateTime.UtcNow.AddSeconds(30);
          while (DateTime.UtcNow < deadline)
          {
-            try
-            {
-               using var client = new TcpClient();
-               client.Connect("127.0.0.1", port);
+            // Counted before the attempt, so that a signal during the attempt is not lost.
+            var seen = SignalCount();
+            if (IsListening(port))
                return;
-            }
-            catch (SocketException)
-            {
-               if (_process.HasExited)
-                  throw new InvalidOperationException("Vcs stand-in exited with code " + _process.ExitCode);
-               Thread.Sleep(100);
-            }
+            if (_process.HasExited)
+               throw new InvalidOperationException("Vcs stand-in exited with code " + _process.ExitCode);
+            PauseUntilSignal(seen);
          }
          throw new TimeoutException("Vcs stand-in did not start listening on port " + port);
+      }
+
+      /// <summary>Notes that the stand-in wrote a line or exited, and wakes a pausing wait.</summary>
+      private void Signal()
+      {
+         lock (_signalLock)
+         {
+            _signals++;
+            Monitor.Pulse(_signalLock);
+         }
+      }
+
+      private int SignalCount()
+      {
+         lock (_signalLock)
+            return _signals;
+      }
+
+      /// <summary>
+      /// Returns at once when a signal came after <paramref name="seen"/> was counted, otherwise
+      /// at the next signal or after <see cref="PollMilliseconds"/>.
+      /// </summary>
+      private void PauseUntilSignal(int seen)
+      {
+         lock (_signalLock)
+         {
+            if (_signals == seen)
+               Monitor.Wait(_signalLock, PollMilliseconds);
+         }
       }
 
       public void Dispose()
